The application state has three separate busy statuses: technical analysis, writing to the chipcard and reading from it. Nothing beside the keys says which ones belong together, so any code that wants to know whether the application is busy must list them itself and can miss one. Provide one shared answer to "is anything busy right now?", with unset statuses counting as not busy. Existing keys must keep working unchanged.

The enum holds three keys that mean the application is occupied: TECH_ANALYSIS_BUSY, BUSY_CC_WRITE and BUSY_CC_READ. They are related only by name and by trailing comments, and even those are uneven: the two card keys are marked as a busy status, while the analysis key just says that an analysis is running. A caller with the general question has to know all three keys and test each one. If it forgets one, or if a fourth is introduced later, the answer is silently wrong. The cause is that the grouping exists only in a reader's head, so I want it stated in code next to the keys.

An enum cannot carry methods, so a small static class in the same file is the natural home. It keeps a private array of the busy keys and offers one method that takes the state dictionary and reports whether any of them is set. I considered picking keys by looking for BUSY in their names, but that would tie behaviour to spelling. I also considered a combined key such as a general busy entry, but whoever sets the individual statuses would then have to keep it in step. Deriving the answer on demand cannot drift.

The method takes an IDictionary instead of reaching for the running application. Callers keep these values in Application.Current.Properties, under AppProperty keys, and that property is an IDictionary, so it can be passed straight in. The model code then needs no dependency on WPF, and a test can hand over a plain Hashtable. The only extra import is System.Collections; Any comes from System.Linq, which is already imported.

The details that matter are missing and odd values. The indexer of an IDictionary returns null for an absent key, and true.Equals(null) is false, so a status that has never been set counts as idle and no separate Contains check is needed. With an empty dictionary the result is false. With BUSY_CC_READ set to true and the other two absent it is true; with all three set to false it is false again. Today there is no single call that gives these answers. A value that is not a bool, such as the text "true", also counts as not busy. The busy statuses are probably stored as bools, like the neighbouring true or false entries, but that should be confirmed where they are set before anyone relies on the method.

The enum members keep their names and their order, so their numeric values stay as they are and existing lookups by key are unaffected. I also bring the analysis comment in line with the other two and mention the new class in the header comment, so that someone adding a busy key finds the list to extend. A test should set each of the three keys alone and expect true, then cover the empty dictionary, all three at false, and an unrelated key such as DATABASE_OK at true, which must not count as busy.

@@ -1,8 +1,10 @@
 /*
  * Keys for application-wide state: the UI dispatcher, database and chipcard status, busy flags,
  * client mode settings and the current language. The comment on each member says which value it
- * stands for.
+ * stands for. AppPropertyBusy, below the enum, groups the keys that carry a busy status; a new
+ * busy key has to be listed there too.
  */
+using System.Collections;
 using System.Linq;
 using LorraZo.Common;
 
@@ -22,7 +24,7 @@
     UI_DISPATCHER,            // dispatcher thread of UI; used when attempting to make changes to the UI
     DATABASE_OK,              // app was able to connect to MySQL; true or false;
     CC_INIT,                  // chipcard init was successful; true or false
-    TECH_ANALYSIS_BUSY,       // app is doing a technical analysis
+    TECH_ANALYSIS_BUSY,       // app is doing a technical analysis (busy status)
     BUSY_CC_WRITE,            // app is transmitting to ChipCard (busy status)
     BUSY_CC_READ,             // app is reading from ChipCard (busy status)
     CLIENT_MODE_ENABLED,      // client mode active (or not)
@@ -43,4 +45,27 @@
     PHYSICAL_TEST_SAVE_HIDE_CLIENT_ID,    // test results of cards with client ID 0 are refused; true or false
     OVERWRITE_PROGRAM,                    // a program already on the machine is overwritten without asking; true or false
   }
+
+  /// <summary>
+  /// Groups the AppProperty keys that carry a busy status.
+  /// </summary>
+  public static class AppPropertyBusy
+  {
+    private static readonly AppProperty[] BusyKeys =
+    {
+      AppProperty.TECH_ANALYSIS_BUSY,
+      AppProperty.BUSY_CC_WRITE,
+      AppProperty.BUSY_CC_READ
+    };
+
+    /// <summary>
+    /// Tells whether at least one busy status is set to true in the given application state.
+    /// A status that was never set, or whose value is not a bool, counts as not busy.
+    /// </summary>
+    /// <param name="properties">application-wide state, keyed by AppProperty</param>
+    public static bool IsAnyBusy(IDictionary properties)
+    {
+      return BusyKeys.Any(key => true.Equals(properties[key]));
+    }
+  }
 }
